Sanitize overwrites project version files in place but says nothing about it. It returns silently when the path or file is empty, when no namespace matches and when the file is already right. It is just as silent when the match takes in more than one attribute, when the file changes encoding, or when the write fails partway. Serialize does not say whether it wrote the default namespace. Anyone investigating a damaged or unchanged file has nothing to go on. Make these outcomes visible through standard .NET tracing for this class, silent by default, with file results and exceptions unchanged.

Sanitize is a void method that overwrites a file, and it can end in several quite different ways that look identical from outside. An empty path returns, an empty file returns, a text that the replacement leaves equal is not written, and anything else is written back. Whoever calls it learns nothing unless an exception escapes. When a project version file later fails to load, the first question is whether this method touched it and what it took out, and the present lines cannot answer that.

The most interesting case is the greedy pattern, which the comment above the replacement already describes: on one line the match runs from the first xmlns=" to the last projectversioninfo". Take a root tag with xmlns="urn:example:old/projectversioninfo" followed on the same line by xmlns:v="urn:example:v/projectversioninfo". Today both attributes are one match, both are replaced by the single default namespace, and the v prefix disappears without a word. I keep that result, because changing the pattern would change what files end up containing. With the new lines the same input gives the same file, plus a verbose entry with the matched text and its offset, and a warning that more than one attribute value was replaced.

To recognise that case I split the matched text on the double quote. One attribute such as xmlns="urn:example:old/projectversioninfo" has two quotes and yields three parts, so it draws no warning. The two-attribute example has four quotes and yields five parts, so it does. The check says nothing about what the extra text was, which is why the warning quotes the match in full.

I need to know about each match, so the replacement string becomes a match evaluator that counts, reports and returns the same text. The other way is a separate Regex.Matches call before the Replace, but that scans the text twice and leaves two calls that must keep the same pattern and options. With the evaluator, the report comes from the very match being replaced. The one difference between the two forms is that a replacement string interprets dollar signs and an evaluator's result does not; the namespace constant holds none, so the output is identical.

The count also separates two outcomes that the comparison of saniText with text lumps together. A file without any matching namespace and a file whose namespace is already the declared one both come out equal and both stay unwritten. Now the first is reported as having no match and the second as already current. I make both informational and not warnings, since Serialize has a route for serializers that are not XML-based, and a file from that route probably has no such attribute at all. A match that already equals the replacement is counted but not reported as a replacement.

Encoding is the second quiet effect. The StreamReader detects a byte order mark, while the StreamWriter is opened with its default, which is UTF-8. A UTF-16 file with a byte order mark and an old namespace is therefore read correctly and written back as UTF-8, and any encoding="utf-16" in its XML declaration stays as it was, which can make a parser reject it. I record the reader's encoding name after ReadToEnd, because detection happens on the first read, and compare it with the writer's own encoding name. For that file the names are utf-16 and utf-8, so a warning follows. A plain UTF-8 file gives utf-8 on both sides and stays quiet. A file in a legacy code page without a mark is also read as UTF-8, so this check does not catch it.

The third is the failed write. Opening the StreamWriter with append set to false empties the file, so a disk error after that point leaves the file short. The exception reaches the caller today, but it does not say that the content may now be incomplete. I wrap the write in a try, trace an error with the path and the exception, and rethrow with a bare throw so the type and stack survive. The try surrounds the using block, because the final flush happens on dispose and can fail as well. I leave a failed read alone: nothing has been overwritten by then, and the exception already tells the whole story.

Where the trace calls sit matters. A trace listener is foreign code and may throw. If I traced while the writer was open, a bad listener could cut the file short. So the match reports come before the writer is opened, and the encoding warning and the summary come after it is closed.

For Serialize the useful fact is the route. With an IXmlSerializer the version namespace is written as the default; with any other serializer the file is handed over with no namespace at all. An informational entry before each call names the path and the concrete serializer type. If an exception follows, that entry shows which route was under way. The null checks already throw with the parameter name, so they need no trace.

For the output I choose a TraceSource and not the static Trace class. Trace would start writing to every listener the host process has attached, while a new TraceSource has its switch off, so nobody gets new output unasked. It is named after the full type name, so a system.diagnostics configuration section can switch it on. Newer runtimes do not all read that section by themselves, so how a host enables it there still has to be checked against the target frameworks.

Nothing changes for callers. Database.GetProjectVersionInfo constructs the pair with new ProjectVersionInfo, and the public properties and method signatures stay as they are. The source is a private static field, so neither XML nor binary serialization picks it up. The cost with tracing off is a delegate call, a small count and a split per replaced match, which is negligible beside rewriting a file.

A test should switch the source on with a collecting listener and pin the outcomes separately: empty path, empty file, no match, already current, a single replacement, the two-attribute line with its warning, and a UTF-16 file with its encoding warning. Each file case should also compare the content with what is produced today, since that must not move. One more test should make the write fail, for instance on a read-only file, and check that the original exception still arrives alongside the error entry.

@@ -3,9 +3,12 @@
  * Database.GetProjectVersionInfo, and gives the pair value equality. Serialize writes the pair
  * through a caller's serializer and emits the version namespace as the default XML namespace when
  * the serializer is XML-based. Sanitize rewrites an existing file in place so that a namespace
- * attribute ending in projectversioninfo becomes the namespace declared by XmlRoot.
+ * attribute ending in projectversioninfo becomes the namespace declared by XmlRoot. Sanitize and
+ * Serialize report what they do to a trace source named after this class, which stays silent
+ * until it is switched on.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -39,34 +42,72 @@
         {
             if (string.IsNullOrEmpty(filePath))
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Sanitize skipped: no file path was given.");
                 return;
             }
 
             // The whole file is read and its reader closed before any write, because the same path
             // is reopened below to overwrite it.
             string text;
+            string sourceEncoding;
             using (var reader = new StreamReader(filePath))
             {
                 text = reader.ReadToEnd();
+                // The reader detects the encoding on its first read, so it is asked only now.
+                sourceEncoding = reader.CurrentEncoding.WebName;
             }
 
             if (string.IsNullOrEmpty(text))
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Sanitize left {0} untouched: the file is empty.", filePath);
                 return;
             }
 
             // The .* is greedy but stops at line ends, so on one line the match runs from the
             // first xmlns=" to the last projectversioninfo"; the match ignores case.
-            string saniText = Regex.Replace(text, _rootNsRegex, "xmlns=\"" + VersionSchemaNamespace + "\"", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            string rootNamespace = "xmlns=\"" + VersionSchemaNamespace + "\"";
+            int matchCount = 0;
+            string saniText = Regex.Replace(text, _rootNsRegex, match =>
+            {
+                matchCount++;
+                TraceReplacement(filePath, match, rootNamespace);
+                return rootNamespace;
+            }, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
             // The file is rewritten only when something changed, leaving files that already match
             // untouched.
-            if (saniText != text)
+            if (saniText == text)
+            {
+                _trace.TraceInformation(matchCount == 0
+                    ? "Sanitize left {0} untouched: no matching namespace was found."
+                    : "Sanitize left {0} untouched: its namespace is already current.", filePath);
+                return;
+            }
+
+            // Nothing is traced while the writer is open, so a failing listener cannot cut the
+            // file short.
+            string targetEncoding;
+            try
             {
                 using (var writer = new StreamWriter(filePath, append: false))
                 {
+                    targetEncoding = writer.Encoding.WebName;
                     writer.Write(saniText);
                 }
             }
+            catch (Exception ex)
+            {
+                // Opening the writer empties the file, so a failure after that leaves it incomplete.
+                _trace.TraceEvent(TraceEventType.Error, 0, "Sanitize failed to rewrite {0}; its content may be incomplete: {1}", filePath, ex);
+                throw;
+            }
+
+            if (!string.Equals(sourceEncoding, targetEncoding, StringComparison.OrdinalIgnoreCase))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Sanitize changed the encoding of {0} from {1} to {2}.", filePath, sourceEncoding, targetEncoding);
+            }
+
+            _trace.TraceInformation("Sanitize rewrote {0}; namespace matches: {1}.", filePath, matchCount);
         }
 
         /// <summary>
@@ -146,14 +187,37 @@
                 // Mapping the empty prefix to the version namespace writes it as a plain xmlns
                 // attribute, the same form that Sanitize produces.
                 ns.Add(string.Empty, VersionSchemaNamespace);
+                _trace.TraceInformation("Serialize writes {0} through {1} with the version namespace as default.", filePath, serializer.GetType());
                 xmlSerializer.Serialize(filePath, this, ns);
                 return;
             }
 
+            _trace.TraceInformation("Serialize writes {0} through {1}, which is not XML-based, without a namespace.", filePath, serializer.GetType());
             serializer.Serialize(filePath, this);
+        }
+
+        /// <summary>
+        /// Traces the text that Sanitize replaces, unless it already equals the replacement.
+        /// </summary>
+        private static void TraceReplacement(string filePath, Match match, string replacement)
+        {
+            if (match.Value == replacement)
+            {
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Sanitize replaces '{0}' at offset {1} of {2}.", match.Value, match.Index, filePath);
+
+            // A single attribute has two quotes and splits into three parts; more parts mean that
+            // the greedy match took in further text from the same line.
+            if (match.Value.Split('"').Length > 3)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Sanitize replaces more than one attribute value in {0}: '{1}'.", filePath, match.Value);
+            }
         }
 
         private const string VersionSchemaNamespace = "http://www.schemas.example/schema/projectversioninfo";
         private static string _rootNsRegex = "xmlns=\".*projectversioninfo\"";
+        private static readonly TraceSource _trace = new TraceSource(typeof(ProjectVersionInfo).FullName);
     }
 }
